StatusTaskToColorConverter only gives fully opaque colors, so a view that wants a pale status background behind text needs its own palette. Let a binding pass a numeric opacity as the converter parameter. Bindings with no parameter, or a non-numeric one, must keep today's colors.

Convert receives a parameter argument, but the mapping described in the header comment depends only on the value: purple for pending, black for canceled, green for completed, purple for anything else. A page that wants a soft green row behind a completed task therefore gets solid green or has to repeat the palette elsewhere. The converter parameter is the natural place for this, because it is set per binding and one shared converter instance can then serve both a solid label and a tinted background. A property on the converter would need a separate resource for each opacity.

The status lookup returns from many branches, so I don't want to touch each one. I move the existing body, as it is, into a private GetStatusColor that takes just the value, and Convert becomes a thin step that applies the opacity to whatever color comes back. Every accepted form of status, and the purple fallback, gets the option in the same way. The alpha goes through Xamarin.Forms' own MultiplyAlpha, so the red, green and blue parts stay those of the status color.

A parameter written as a XAML attribute arrives as a string, while one built in code or as a typed resource can be a double, so I accept both. The text has to be parsed with the invariant culture and not the culture argument: under a Brazilian culture the dot is a group separator, which NumberStyles.Float does not allow, and "0.15" would fail to parse. Null or text such as "abc" fails to parse and returns the plain color. A binding that already passes a number, which is ignored today, would start to see it applied; that is the requested behavior, and I think such bindings are unlikely.

For StatusTaskEnum.Completed with parameter "0.15", the present code gives opaque #02c090; the new code gives the same green with an alpha of about 0.15. With a null parameter both give opaque #02c090, which an existing test already expects. New tests should pin the string and double forms, a comma-decimal culture, and a non-numeric parameter. ConvertBack does not look at the parameter, and a translucent color probably won't match its literals, so the header comment says that the parameter plays no part there.

@@ -1,8 +1,9 @@
 /*
  * Maps a task status to its display color and back. Convert accepts a StatusTaskEnum, an int code
  * or a status name, each mapped to purple for pending, black for canceled and green for completed;
- * any other value falls through to purple. ConvertBack matches the color's hex text against the
- * same three literals.
+ * any other value falls through to purple. A numeric converter parameter from 0 to 1 sets the
+ * opacity of the resulting color; without one the color is opaque. ConvertBack matches the color's
+ * hex text against the same three literals and takes no account of the parameter.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,20 @@
         #region IValueConverter implementation
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var color = GetStatusColor(value);
+            double opacity;
+
+            // XAML attributes pass the parameter as text with a dot, whatever the user's culture.
+            if (parameter is double)
+                opacity = (double)parameter;
+            else if (!double.TryParse(parameter as string, NumberStyles.Float, CultureInfo.InvariantCulture, out opacity))
+                return color;
+
+            return color.MultiplyAlpha(opacity);
+        }
+
+        private static Color GetStatusColor(object value)
         {
             if (value is StatusTaskEnum)
             {
